An essay object cannot tell whether it has been changed since it was read or last saved. Renaming it, changing its permissions or editing its text leaves no trace apart from the modified date, and that date moves only for text. The forms therefore cannot warn about unsaved work, cannot undo edits, and cannot refresh their labels when an essay changes. The essay should report whether its title, permissions or text differ from the stored values. It should be able to take its present values as saved, and to go back to the stored ones. It should also announce every real change.

Today an Essay holds its title, permissions, dates and the submitted flag from the row it was built from. The text and the comments are read from the database the first time either is asked for, and the loaded flag records that. The Title and Perms setters only assign. The Text setter compares the new value with Text, which makes it load first. When the value differs it sets dateModified to DateTime.Now, and then it stores the value. Nothing remembers the values the essay started with, and nothing tells anyone that a property changed.

So code holding an essay has no way to know whether saving it would write anything new. An editor form that closes cannot ask "save your changes?" unless it keeps its own copies of title, perms and text. A "discard changes" command cannot work either, because the old text is lost the moment the setter runs. The old modified date is lost too, since the setter overwrites it with the current time. Panels that show the title or the modified date have nothing to listen to, so they go stale until something rebuilds them by hand.

This belongs in the Essay class itself. The class already decides what counts as a modification, because it is the one place that stamps dateModified when the text really differs. It also knows when the stored text and comments arrive, inside Load. Keeping the baseline next to the live values means every form gets the same answer.

I keep a second set of fields holding the saved state: savedTitle, savedPerms, savedDateModified and savedText. The constructor fills the first three from its arguments, because those are the values the row was read with. savedText cannot be filled there, since the text is not read yet. Load sets it to the same string it assigns to text, so the baseline for the text appears exactly when the text does.

HasChanges compares title with savedTitle and perms with savedPerms. It compares text with savedText only when loaded is true. Text that was never read cannot have been changed, because the Text setter always loads before it assigns. So the essays built by the lists never hit the database just to answer the question.

I compare perms with object.Equals rather than ==. Perms is used as a value like Perms.Public and is handed to a SQL parameter, so it is very likely an enum, where both forms work. object.Equals also compiles and behaves if the type is anything else, and it costs nothing here. Inside the class I write it as object.Equals with two arguments, so it cannot be confused with the instance Equals that Essay overrides to compare essay IDs.

HasChanges does not look at the modified date. Take text "<p>a</p>", set it to "<p>b</p>" and then back to "<p>a</p>". The content equals the stored content, so nothing needs saving, even though dateModified has moved to the time of the second set. That matches what a "save your changes?" prompt should mean. A save at that point would still write the later date, just as it does today.

AcceptChanges copies the present title, perms, dateModified and text into the saved fields. The saving code should call it once the row has been written. If the text was never loaded, text is still null and so is savedText. When Load runs later it sets savedText from the database, so that case stays correct. The save routine elsewhere in the program probably needs one call to AcceptChanges after its update succeeds. That still has to be added there. Until it is, HasChanges keeps saying true after a save, which is safe for a prompt but not accurate.

RevertChanges puts title, perms and dateModified back to the saved values, and puts text back only when it is loaded. It always restores the date, even when HasChanges is false, which covers the "<p>a</p>" round trip above. Afterwards the date is the stored one again. It raises the change notification only if HasChanges was true before the revert, so listeners are not woken for nothing.

For notification I add a Changed event of the plain EventHandler type, raised through a small OnChanged helper. The helper copies the delegate to a local before the null test, as is usual. Each setter returns early when the new value equals the current one and raises Changed only after a real assignment. For Title and Perms that early return changes nothing callers can observe: assigning an equal string or an equal perms value left the object as it was.

For Text the old code assigned even when the value was equal, but an equal string changes nothing either. The date is still stamped only on a real difference, and the assignment and the date stamp now sit behind the same test. The setter still goes through the Text getter for the comparison, so it still loads first. The Text summary gets a note that it raises Changed, and the class summary gains a sentence on the saved state and what the new members are for.

An example. Build an essay with title "Winter" and perms Private, and read its text as "<p>a</p>". HasChanges is false. Set Title to "Snow": today the title just changes. Now Changed fires and HasChanges is true, while DateModified stays the constructor's value, as before, because only text moves it. Set Text to "<p>b</p>": DateModified becomes now in both versions. RevertChanges then gives title "Winter", text "<p>a</p>", the original DateModified, HasChanges false and one Changed event.

Second example: a fresh essay where only Perms is set from Private to Public, as the panel that makes essays public does. HasChanges becomes true and Changed fires without the text being loaded. The check reads no text, so no query runs. Comments are left out on purpose, since they have no setter and cannot change through this object.

Existing callers are untouched. The constructor signature, every getter, Equals, GetHashCode and ToString stay as they are. The save routine reads Comments, DateModified, Perms and the rest exactly as before, and the lazy Load behaves the same apart from recording savedText.

A test should pin down these points. A new essay reports no changes. Setting an equal title, perms or text raises no event. Setting perms alone reports a change without loading text. A text change followed by RevertChanges restores both text and DateModified. After AcceptChanges, HasChanges is false, and a later revert returns to the accepted values rather than the original ones.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// An essay row of the Essays table. The lists read no text, so Text and Comments are read
 	/// from the database the first time they are asked for; saving a renamed essay then keeps
-	/// its text.
+	/// its text. The essay also remembers the title, permissions, text and modified date it was
+	/// read or last saved with, so it can tell whether it has unsaved changes and can go back to
+	/// the saved values; Changed is raised whenever one of them is set to a different value.
 	/// </summary>
 	public class Essay
 	{
@@ -22,6 +24,15 @@
 		private string text = null;
 		private string comments = null;
 		private bool loaded = false;
+		private string savedTitle;
+		private Perms savedPerms;
+		private DateTime savedDateModified;
+		private string savedText = null;
+
+		/// <summary>
+		/// Raised when Title, Text or Perms is set to a different value, and when changes are reverted.
+		/// </summary>
+		public event EventHandler Changed;
 
 		public Essay(int essayID, int userID, string title, DateTime dateCreated,
 			DateTime dateModified, Perms perms, bool submitted)
@@ -34,6 +45,9 @@
 			this.dateModified = dateModified;
 			this.perms = perms;
 			this.submitted = submitted;
+			this.savedTitle = title;
+			this.savedPerms = perms;
+			this.savedDateModified = dateModified;
 		}
 
 		public int EssayID
@@ -44,11 +58,16 @@
 		public string Title
 		{
 			get { return title; }
-			set { title = value; }
-		}
-
-		/// <summary>
-		/// The HTML text. Setting a different text makes now the modified date.
+			set
+			{
+				if (value == title) return;
+				title = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// The HTML text. Setting a different text makes now the modified date and raises Changed.
 		/// </summary>
 		public string Text
 		{
@@ -59,9 +78,10 @@
 			}
 			set
 			{
-				if (value != Text)
-					dateModified = DateTime.Now;
+				if (value == Text) return;
+				dateModified = DateTime.Now;
 				text = value;
+				OnChanged();
 			}
 		}
 
@@ -87,7 +107,12 @@
 		public Perms Perms
 		{
 			get { return perms; }
-			set { perms = value; }
+			set
+			{
+				if (object.Equals(perms, value)) return;
+				perms = value;
+				OnChanged();
+			}
 		}
 
 		public User Owner
@@ -106,6 +131,45 @@
 		public bool IsReadAndWriteAccessible(User user)
 		{
 			return user != null && user.ID == ownerID;
+		}
+
+		/// <summary>
+		/// Whether Title, Perms or Text differ from the values the essay was read or last saved with.
+		/// Text that was never read cannot have changed, so asking reads nothing from the database.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (title != savedTitle) return true;
+				if (!object.Equals(perms, savedPerms)) return true;
+				return loaded && text != savedText;
+			}
+		}
+
+		/// <summary>
+		/// Takes the present values as the saved ones. Call it once the essay has been written
+		/// to the database.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			savedTitle = title;
+			savedPerms = perms;
+			savedDateModified = dateModified;
+			savedText = text;
+		}
+
+		/// <summary>
+		/// Goes back to the values the essay was read or last saved with, including the modified date.
+		/// </summary>
+		public void RevertChanges()
+		{
+			bool changed = HasChanges;
+			title = savedTitle;
+			perms = savedPerms;
+			dateModified = savedDateModified;
+			if (loaded) text = savedText;
+			if (changed) OnChanged();
 		}
 
 		/// <summary>
@@ -130,12 +194,20 @@
 				rdr.Close();
 				text = t;
 				comments = c;
+				savedText = t;
 				loaded = true;
 			}
 			finally
 			{
 				cn.Close();
 			}
+		}
+
+		private void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public override bool Equals(object obj)
